The level-select tests choose between the old `Level` buttons and the newer `Level_new01` buttons through a mutable `levelType` field on the test class. One test flips that field halfway through building a scene, so the same call builds a different kind of button before and after. The button builder also picks member names with `old ? … : …` and writes every one through reflection, even where the test reads the member directly. I want each variant built explicitly and typed. The objects created and every existing assertion should stay exactly as they are.

Today the class holds a private field, `levelType`, that starts as `typeof(Level)`. Two helpers read it. `LevelSelect` uses it to choose between `UI_LevelSelect` and `UI_LevelSelect_new01` for the "UI" object. `LevelBtn` uses it to add the right component to each "LevelNN" object and to work out `bool old`. From that flag it picks the member names as strings: "stars" or "gainStars", "lockSp" or "lockObj". It then writes everything through `Set`, including `levelIndexText`, which both types have.

The idiom hides a choice in state that a reader does not see at the call site. In `LevelButtons_ShowSavedStars` the scene lambda calls `LevelBtn(2)`, then assigns `levelType = typeof(Level_new01)`, then calls `LevelBtn(2)` again. Two identical calls return different kinds of object, and the only clue is a field write between them. In `LevelNew01_LockedDoesNothingOpenGoesThroughLoading` the same field is set before `Go("LevelSelect")`. That works only because the constructor registered `LevelSelect` as the scene and that method reads the field when the scene is built. The dependency is real but indirect.

The returned value is also typed as `Component`. So the stars test reads the old button's stars through `Get<GameObject[]>(a, "stars")`, even though `J04_LevelSelect` already reads `l7.stars`, `l7.lockSp` and `l7.levelIndexText` straight off a `Level`. `LevelNew01_…` reads `l7.lockObj`, `l7.levelIndexText` and `l7.bg` straight off a `Level_new01`. Those members are therefore reachable from the test, and they are probably plain public fields, as serialized Unity members usually are. Writing them through string names gives up compile-time checking for no gain.

What I want instead: each variant has its own builder with a precise return type, and the scene builder is told which variant to use by its caller. I will split `LevelBtn` into `OldLevelBtn`, returning `Level`, and `NewLevelBtn`, returning `Level_new01`. Each assigns its own fields by name. The common parts go into three small helpers: the "LevelNN" object with `tk2dUIItem` plus the given level component, the "Text" mesh, and the three "S" star objects. Only `gainStars` still goes through `Set`. The tests only ever read it through `Get`, so I have no evidence it is accessible, and keeping reflection there is the honest choice.

`LevelSelect` becomes `LevelSelect(Type uiType, Func<int, Component> levelBtn)`. Its first line makes "UI" with `uiType`, and its loop calls `levelBtn(n)` for n from 1 to 8. The constructor registers `() => LevelSelect(typeof(UI_LevelSelect), OldLevelBtn)` as the "LevelSelect" scene, so `J04_LevelSelect`, `J05_PagesAndPreviewCars` and `LevelSelect_OpensOnThePageOfCurLevel` keep getting the old layout unchanged. The new-variant test overrides the scene entry with `() => LevelSelect(typeof(UI_LevelSelect_new01), NewLevelBtn)` right before `Go`. That follows the pattern `Escape_OpensExitDialogOnlyOutsideLoading` already uses when it replaces `EngineHost.Scenes[scene]`. With both call sites changed, the `levelType` field has no readers and goes away.

I considered a generic `LevelBtn<T>() where T : Component`. It would remove the `Type` argument, but it would still need the string ternaries, because the two types name their star and lock members differently. The difference between the variants is in their members, not just their type, so two explicit builders describe it more truthfully. I also considered a `bool new01` parameter on `LevelSelect`. That would only move the hidden flag into an argument and keep both ternaries alive.

One line in `LevelSelect` already branches on type: `if (ui.GetComponent<UI_LevelSelect_new01>())` assigns a "bg" collider. It asks the built object what it is rather than consulting the field, so it keeps working as is and I leave it untouched. Because it stays where it is, the "bg" object is still created right after "NotTouch" and before "Cam" in the new layout, and not at all in the old one.

The method group conversions need a moment's thought. `OldLevelBtn` returns `Level` and `NewLevelBtn` returns `Level_new01`, while the parameter is `Func<int, Component>`. C# allows reference-type return covariance in method group conversions, so both convert without a lambda. `NewLevelBtn` calls `Set`, which the file has only ever used from instance methods, so I keep both builders as instance methods for symmetry. The helpers that only call `Make` can be static, since the already-static `Btn` calls `Make` too.

Creation order matters in a scene harness, because objects may be found by name or started in order. Today `LevelBtn` makes "LevelNN", then "Text", then three "S" objects, then "Lock". Each new builder calls the helpers in that same sequence, so the order is unchanged. Names stay "Level" + `n.ToString("00")`, so `Item("Level07")` and `GameObject.Find("Level08")` still resolve.

For a concrete case, take `LevelButtons_ShowSavedStars` with n = 2. Today the lambda makes "bg" and calls `LevelBtn(2)` with `levelType` equal to `typeof(Level)`. That creates "Level02" with a `Level` whose stars are set by the string "stars". The field then flips, and the second `LevelBtn(2)` creates another "Level02" with a `Level_new01` whose "gainStars" is set. After the change, the lambda makes "bg", calls `OldLevelBtn(2)`, then calls `NewLevelBtn(2)`. It yields the same two objects with the same children, now held as `Level a` and `Level_new01 b`. The first assertion becomes `Shown(a.stars)` and still expects 2. The second still uses `Get<GameObject[]>(b, "gainStars")` and also expects 2. Neither check gets looser. The first one now fails to compile if the member is ever renamed, rather than failing at run time.

For `LevelNew01_LockedDoesNothingOpenGoesThroughLoading` with saved = 6, the scene built by `Go("LevelSelect")` today has a `UI_LevelSelect_new01` "UI", a "bg" collider and eight `Level_new01` buttons, because the field was switched first. With the scene override it has exactly the same content. So `l7.lockObj` still ends at `Vector3.one`, the press is still ignored, and the scene name stays "LevelSelect". With saved = 7 the flow still goes through "Loading" with `Game.loadingSceneName` equal to "City".

The field is private, and xUnit makes a fresh class instance per test, so nothing outside this class can observe the removal. The scene override in the new-variant test also lives only in that test's instance setup. The constructor runs again for the next test and re-registers the old layout. That holds even if `EngineHost.Scenes` is not reset per test, as the Escape theory already relies on.

No assertion is removed or weakened. The existing suite is the real check: `J04_LevelSelect`, both `LevelNew01_…` cases, all four `LevelButtons_ShowSavedStars` cases, `J05_PagesAndPreviewCars` and the page-opening theory must pass exactly as before. If assigning `levelIndexText`, `stars`, `lockSp` or `lockObj` directly fails to compile, one of them is not a settable field after all. In that case I would fall back to `Set` for that single member, not for the whole builder.

@@ -8,13 +8,12 @@
 	GameObject set, dot, spin;
 	GameObject[] dots, cars;
 	SelectCars pages;
-	Type levelType = typeof(Level);
 
 	public MenuTests()
 	{
 		EngineHost.Scenes["Conver"] = Conver;
 		EngineHost.Scenes["Help"] = Help;
-		EngineHost.Scenes["LevelSelect"] = LevelSelect;
+		EngineHost.Scenes["LevelSelect"] = () => LevelSelect(typeof(UI_LevelSelect), OldLevelBtn);
 		EngineHost.Scenes["Loading"] = Loading;
 	}
 
@@ -59,9 +58,9 @@
 		Btn(ui, "CloseBtn");
 	}
 
-	void LevelSelect()
-	{
-		var ui = Make("UI", levelType == typeof(Level) ? typeof(UI_LevelSelect) : typeof(UI_LevelSelect_new01));
+	void LevelSelect(Type uiType, Func<int, Component> levelBtn)
+	{
+		var ui = Make("UI", uiType);
 		Btn(ui, "PressBackBtn");
 		Make("NotTouch").tag = "notTouch";
 		if (ui.GetComponent<UI_LevelSelect_new01>()) ui.GetComponent<UI_LevelSelect_new01>().bg = Make("bg", typeof(BoxCollider)).GetComponent<BoxCollider>();
@@ -80,17 +79,29 @@
 			return w;
 		}).ToArray();
 		pages.levelWindows[0].GetComponent<Select>().fiveCars = cars = Enumerable.Range(0, 5).Select(i => Make("Five", typeof(tk2dSprite))).ToArray();
-		for (int n = 1; n <= 8; n++) LevelBtn(n);
-	}
-
-	Component LevelBtn(int n)
-	{
-		bool old = levelType == typeof(Level);
-		var c = Make("Level" + n.ToString("00"), typeof(tk2dUIItem), levelType).GetComponent(levelType);
-		Set(c, "levelIndexText", Make("Text", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>());
-		Set(c, old ? "stars" : "gainStars", new[] { Make("S"), Make("S"), Make("S") });
-		Set(c, old ? "lockSp" : "lockObj", Make("Lock"));
-		return c;
+		for (int n = 1; n <= 8; n++) levelBtn(n);
+	}
+
+	static GameObject LevelButton(int n, Type levelType) => Make("Level" + n.ToString("00"), typeof(tk2dUIItem), levelType);
+	static tk2dTextMesh LevelText() => Make("Text", typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
+	static GameObject[] LevelStars() => new[] { Make("S"), Make("S"), Make("S") };
+
+	Level OldLevelBtn(int n)
+	{
+		var l = LevelButton(n, typeof(Level)).GetComponent<Level>();
+		l.levelIndexText = LevelText();
+		l.stars = LevelStars();
+		l.lockSp = Make("Lock");
+		return l;
+	}
+
+	Level_new01 NewLevelBtn(int n)
+	{
+		var l = LevelButton(n, typeof(Level_new01)).GetComponent<Level_new01>();
+		l.levelIndexText = LevelText();
+		Set(l, "gainStars", LevelStars());
+		l.lockObj = Make("Lock");
+		return l;
 	}
 
 	void Loading()
@@ -210,16 +221,16 @@
 	public void LevelButtons_ShowSavedStars(int n)
 	{
 		PlayerPrefs.SetInt("levelGainStar2", n);
-		Component a = null, b = null;
+		Level a = null;
+		Level_new01 b = null;
 		EngineHost.BuildScene(() =>
 		{
 			Make("bg", typeof(BoxCollider));
-			a = LevelBtn(2);
-			levelType = typeof(Level_new01);
-			b = LevelBtn(2);
+			a = OldLevelBtn(2);
+			b = NewLevelBtn(2);
 		});
 		EngineHost.Step();
-		Assert.Equal(n, Shown(Get<GameObject[]>(a, "stars")));
+		Assert.Equal(n, Shown(a.stars));
 		Assert.Equal(n, Shown(Get<GameObject[]>(b, "gainStars")));
 	}
 
@@ -227,7 +238,7 @@
 	public void LevelNew01_LockedDoesNothingOpenGoesThroughLoading(int saved)
 	{
 		PlayerPrefs.SetInt("level", saved);
-		levelType = typeof(Level_new01);
+		EngineHost.Scenes["LevelSelect"] = () => LevelSelect(typeof(UI_LevelSelect_new01), NewLevelBtn);
 		Go("LevelSelect");
 		var l7 = GameObject.Find("Level07").GetComponent<Level_new01>();
 		bool open = saved >= 7;
